A hashtag sync tells listeners that the table has changed once for every tag it writes, and it rewrites tags that arrive exactly as they are already stored. A long response can therefore trigger a long run of refreshes for little or no real change, and nobody can see what the sync did. Listeners should hear about a sync at most once, after its last tag, and only if a tag was really added or altered. The sync console should then say how many tags were new, changed, unchanged or not saved. Single inserts and updates should notify as they do today.

The merge loop takes each returned tag, looks it up by GUID, and calls Update when a row exists or Insert when none does. Both methods call OnTableDataChanged themselves after a successful write. That suits a caller saving one tag, but in the loop the number of notifications grows with the size of the response. The loop also discards the boolean both methods return, so whatever they learn about each tag is lost.

The second half of the problem is that the loop never asks whether an incoming tag differs from the stored one. Update assigns status, tag, description and Qrl and writes the row regardless. A tag identical in all four fields still costs a write and, if that write succeeds, a notification. Listeners probably reload a list or a cache on that signal, so an identical response makes them do work that cannot show anything different.

Take a response of three tags: one with an unknown GUID, one whose description has changed, and one that matches its row. Today that is one insert and two updates, and with every write succeeding, three notifications. Under the new code it is one insert and one update, the third tag is only read, and listeners get a single notification after the loop. The console then shows "Hashtags: 1 new, 1 changed, 1 unchanged".

A response of five tags that all match their rows is the clearer case. Today it produces five updates and up to five notifications. Afterwards it produces five lookups, no writes and no notification, and the console text is "Hashtags: 0 new, 0 changed, 5 unchanged". A silent sync is not a new situation for listeners, because a response with an empty list already raises nothing today. Nothing can safely treat the table notification as a sign that a sync has finished.

The smallest way to get there is to let the existing write paths run without notifying. I keep the public Insert and the five-argument Update with their signatures, and have each delegate to a private overload with a notify flag set to true. The duplicate check, the narrowing of the status to short and the field assignments stay in one place. The alternative of having the merge call DatabaseHelper directly would give the table two versions of its insert and update rules.

I also consider a static switch that suspends notifications while a sync runs, and reject it. A tag saved from another thread during that window would have its own notification swallowed. A flag passed down the call affects only the rows the merge itself writes, which is the scope I want.

The merge becomes its own private method rather than a longer body in ProcessApiGetResponse. ProcessApiGetResponse is handed over as a callback by the server sync code, so its parameters and its void return have to stay as they are. I avoid a second overload of that name too, since extra overloads can complicate how a method group is resolved. The counts therefore travel in a small private class, and the visible result goes through the console call that already announces "Getting hashtags".

The comparison covers exactly the four fields Update overwrites. The GUID already matches, because it is how the row is found, and the local _ID belongs to the database and means nothing in an incoming tag. Strings are compared with the ordinary operator, so case counts: a tag going from "Lunch" to "lunch" is a change and is written. A null description against an empty one also counts as different, which costs a harmless write and hides nothing.

An exception in the middle of the loop needs care. Today the rows written before the failure have already been announced one at a time. If the single notification came only after a normal finish, those rows would sit in the table with no listener told. I put it in a finally block guarded by the counts, so a failure on the third tag still announces the first two if either was written. The exception then carries on to the catch in ProcessApiGetResponse, and the last-sync mark is not moved, as the comment there promises.

Writes that return false without throwing are a separate case. The loop ignores them today and the sync mark still advances. I leave that behaviour alone, since holding the mark back would change which tags the next fetch asks for, and that is a different decision. The summary does count them, and the console text gains a trailing part such as ", 1 not saved" when there are any. The part is absent at zero so the usual line stays short.

A GUID that appears twice in one response keeps its present outcome. Each tag is looked up when its turn comes, so the first copy is inserted and the second finds that row. If the second differs it overwrites the first and counts as changed; if it is identical it counts as unchanged. Preloading the table into a dictionary would save lookups but would need extra bookkeeping for this case, and the lookup count is no worse than now, so I keep the query per tag.

There is one visible trade-off. On a first sync with many tags, a screen listening to the table fills in once at the end instead of growing tag by tag. I think that is the better behaviour, and it is what the request asks for. A listener that throws also now does so after all the tags are processed rather than after the first write. The exception still reaches the error callback and still keeps the mark where it was.

The description at the top of the file says each returned tag is upserted through Insert and Update, which stops being accurate once matching rows are skipped, so it needs to describe the merge, the single notification and the counts. The existing summaries on the public Insert and Update stay true, because those methods still notify on success. The private overloads only need a line saying that the caller takes over the notification.

Tests should drive ProcessApiGetResponse against a small table and count notifications. The mixed response of three should give one, the all-matching response none, and a response with a single changed Qrl one, with the new value stored. A failure after a successful insert should give one notification, one call to the error callback and an unmoved sync mark. Finally, a direct Insert of a new tag and a direct Update of an existing one should each still notify once, and a duplicate Insert should still return false in silence.

@@ -1,6 +1,8 @@
 /*
  * Keeps hashtag rows in SQLite, looked up by GUID or by Qrl, and merges server results into them.
- * ProcessApiGetResponse upserts each returned tag through Find.ByGUID, Insert and Update. It then
+ * ProcessApiGetResponse merges the returned tags: it adds the new ones, overwrites the ones that
+ * differ, leaves matching rows alone and notifies listeners at most once, after the last tag. It
+ * writes the resulting counts to the sync console. It then
  * records the server's most recent modified time in a shared property, which GetLastSync reads
  * back. HitMe records a use of a tag as a local HashTagEntry and sends it to the server on a
  * separate thread.
@@ -28,6 +30,45 @@
 
         public string _Qrl { get; set; }
 
+        /// <summary>
+        /// Counts what a merge did with the incoming tags. Each tag is counted exactly once.
+        /// </summary>
+        private class MergeSummary
+        {
+            public int Added { get; set; }
+
+            public int Changed { get; set; }
+
+            public int Unchanged { get; set; }
+
+            // Tags whose write returned false without throwing.
+            public int Failed { get; set; }
+
+            public bool HasChanges
+            {
+                get { return Added > 0 || Changed > 0; }
+            }
+
+            /// <summary>
+            /// Returns the counts as one line for the sync console.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hashtags: {0} new, {1} changed, {2} unchanged",
+                    Added, Changed, Unchanged);
+
+                // Failures are rare, so they are mentioned only when there are any.
+                if (Failed > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ", {0} not saved", Failed);
+                }
+
+                return text;
+            }
+        }
+
         public class Find
         {
             /// <summary>
@@ -59,10 +100,19 @@
         /// </summary>
         public static bool Insert(HashTag _hashtag)
         {
+            return Insert(_hashtag, true);
+        }
+
+        /// <summary>
+        /// Does the insert; when notify is false the caller takes over the notification.
+        /// </summary>
+        private static bool Insert(HashTag _hashtag, bool notify)
+        {
             Boolean _return = false;
             if (HashTag.Find.ByGUID(_hashtag._GUID) == null)
             {
-                if (_return = DatabaseHelper.Insert(_hashtag))
+                _return = DatabaseHelper.Insert(_hashtag);
+                if (_return && notify)
                 {
                     OnTableDataChanged();
                 }
@@ -82,6 +132,14 @@
         /// false when no such row exists, and notifies listeners only on a successful update.
         /// </summary>
         public static bool Update(string _GUID, long _RecordStatus, string _Tag, string _Description, string _Qrl)
+        {
+            return Update(_GUID, _RecordStatus, _Tag, _Description, _Qrl, true);
+        }
+
+        /// <summary>
+        /// Does the update; when notify is false the caller takes over the notification.
+        /// </summary>
+        private static bool Update(string _GUID, long _RecordStatus, string _Tag, string _Description, string _Qrl, bool notify)
         {
             var existing_record = HashTag.Find.ByGUID(_GUID);
             if (existing_record != null)
@@ -92,7 +150,7 @@
                 existing_record._Qrl = _Qrl;
 
                 Boolean _return = DatabaseHelper.Update(existing_record);
-                if (_return)
+                if (_return && notify)
                 {
                     OnTableDataChanged();
                 }
@@ -103,6 +161,64 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the fields that Update overwrites. The local _ID is left out because it has no
+        /// meaning in a tag that comes from the server.
+        /// </summary>
+        private bool HasSameContentAs(HashTag other)
+        {
+            return _RecordStatus == other._RecordStatus
+                && _Tag == other._Tag
+                && _Description == other._Description
+                && _Qrl == other._Qrl;
+        }
+
+        /// <summary>
+        /// Adds the tags whose GUID is new and overwrites the stored ones that differ. Listeners
+        /// are notified at most once, after the last tag, and only when a row was written.
+        /// </summary>
+        private static MergeSummary Merge(List<HashTag> incoming)
+        {
+            var summary = new MergeSummary();
+
+            try
+            {
+                foreach (HashTag newHashTag in incoming.ToList())
+                {
+                    // Looked up per tag, so a GUID repeated in one response finds its first copy.
+                    HashTag stored = HashTag.Find.ByGUID(newHashTag._GUID);
+
+                    if (stored != null && stored.HasSameContentAs(newHashTag))
+                    {
+                        summary.Unchanged++;
+                    }
+                    else if (stored == null && Insert(newHashTag, false))
+                    {
+                        summary.Added++;
+                    }
+                    else if (stored != null && Update(newHashTag._GUID, newHashTag._RecordStatus, newHashTag._Tag, newHashTag._Description, newHashTag._Qrl, false))
+                    {
+                        summary.Changed++;
+                    }
+                    else
+                    {
+                        summary.Failed++;
+                    }
+                }
+            }
+            finally
+            {
+                // An exception part way through leaves the earlier rows written, so listeners
+                // still have to hear about them.
+                if (summary.HasChanges)
+                {
+                    OnTableDataChanged();
+                }
+            }
+
+            return summary;
         }
 
         public static void ProcessApiGetResponse(com.mobile.api.HashTagsResponse response, Action<Exception> onErrorCallback)
@@ -118,17 +234,9 @@
 
                 if (lstHashTags != null)
                 {
-                    foreach (DataClasses.HashTag newHashTag in lstHashTags.ToList())
-                    {
-                        if (HashTag.Find.ByGUID(newHashTag._GUID) != null)
-                        {
-                            HashTag.Update(newHashTag);
-                        }
-                        else
-                        {
-                            HashTag.Insert(newHashTag);
-                        }
-                    }
+                    MergeSummary summary = Merge(lstHashTags);
+
+                    com.bralavel.mobile.shared.AppSharedProperties.Sync.SyncProperties.Set.ConsoleOutput(summary.Describe());
                 }
 
                 // This is reached only when every tag was merged without an exception, so a
